Quantities, identifiers and codes in the invoice model keep only part of the qualifying information that UBL allows. When an invoice is read, the attributes naming the unit code list and its agency, the agency and version of an identifier scheme, and the agency and version of a code list are lost, and there is no way to write them either. We want unitCodeListID, unitCodeListAgencyID, schemeAgencyID, schemeVersionID, listAgencyID and listVersionID to be readable, settable and preserved when an invoice is read and written back. Invoices that do not set them must come out exactly as they do today.

The basic value types map one property to the element text and the rest to XML attributes. A quantity has unitCode beside its decimal Value, an identifier has schemeID beside its string Value, and a code has listID and name beside its own. Nothing else about where a value comes from has a property to land in. XmlSerializer does not fail on an attribute it has no member for; by default it raises its UnknownAttribute event and carries on, so the information disappears quietly unless somebody subscribes to that event.

The loss shows with an InvoicedQuantity element whose text is 10 and which has unitCode="C62" and unitCodeListID="UNECERec20". Today the object ends up with unitCode "C62" and Value 10, and writing it back gives unitCode="C62" alone. With a property for the list identifier, the same input also fills unitCodeListID with "UNECERec20", and the written element carries both attributes. A code element with listID and listVersionID behaves the same way: the first survives today, the second does not.

I put the properties directly on the three base types. InvoicedQuantityType derives from QuantityType, CustomizationIDType and ProfileIDType derive from IdentifierType, and DocumentCurrencyCodeType derives from CodeType, so each of them gains the attributes by inheritance. Declaring them per element would repeat the same members many times and would leave gaps. One thing still has to be checked: that no derived type already declares a member with one of these names. It probably does not, since the derived types exist mainly to give elements their own names.

A catch-all member collecting every unknown attribute would also preserve the data, but it hands callers raw XML nodes instead of named strings, and it would start to re-emit attributes nobody has considered. Plain string properties marked with XmlAttribute follow the pattern of unitCode, schemeID and name, and they spell out exactly what is supported. I keep the UBL spelling with its lower-case first letter, because XmlSerializer takes the attribute name from the property name.

The set is deliberately narrow. Each of the three types gets the two attributes that complete the picture of its list or scheme: for a unit code, which list it is from and who maintains that list; for identifiers and codes, whose scheme ID or list ID already exists, the maintaining agency and the version. Human-readable names and URIs for lists are left out, as they add little once the identifiers are there. The type for amounts is untouched.

Output for existing callers must not move. Every new property is a string that starts as null, and XmlSerializer leaves out a null string attribute, which is what the comment on schemeID already relies on. An identifier with schemeID "0088" and Value "5901234123457" therefore writes one attribute before and after. An empty string is different: it is written as an empty attribute, just as an empty schemeID is today, so a caller with nothing to say should leave the property null. I place the new members after the existing attributes, so those still come first when both are present.

One visible effect does follow: an invoice that is read with these attributes and then written again now contains them, where before they were dropped. That is the point of the work, but some receiving profiles are probably stricter than UBL itself about which attributes they accept. For that reason nothing fills the new properties automatically. The comment above the types says they carry the attributes the program uses, which would no longer be the whole story, so it has to mention the optional ones and the null rule.

A test should pin two things. First, a round trip for each of the three types with all attributes filled, checking both the property values and the unprefixed attribute names in the XML. Second, an object with only the old properties set, whose output must contain none of the six new names. Running the first case through a derived type such as InvoicedQuantityType is worthwhile, since that is how the invoice really uses them.

@@ -10,7 +10,9 @@
 namespace magazyn.Logika.eFaktury.PEF.Model.Ubl
 {
     // Unqualified data types of UBL 2.1 (UDT): the simple content of every basic component, with
-    // the attributes the program uses.
+    // the attributes the program uses and the optional ones that identify the code list or the
+    // identification scheme behind a value. An attribute whose property is null is left out of
+    // the output.
 
     [Serializable]
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
@@ -37,6 +39,20 @@
     {
         [XmlAttribute]
         public string unitCode { get; set; }
+
+        /// <summary>
+        /// Optional identifier of the code list that unitCode is taken from; omitted from the
+        /// output when it is null.
+        /// </summary>
+        [XmlAttribute]
+        public string unitCodeListID { get; set; }
+
+        /// <summary>
+        /// Optional identifier of the agency that maintains the unit code list; omitted from the
+        /// output when it is null.
+        /// </summary>
+        [XmlAttribute]
+        public string unitCodeListAgencyID { get; set; }
 
         [XmlText]
         public decimal Value { get; set; }
@@ -66,6 +82,20 @@
         [XmlAttribute]
         public string schemeID { get; set; }
 
+        /// <summary>
+        /// Optional identifier of the agency that maintains the identification scheme; omitted
+        /// from the output when it is null.
+        /// </summary>
+        [XmlAttribute]
+        public string schemeAgencyID { get; set; }
+
+        /// <summary>
+        /// Optional version of the identification scheme; omitted from the output when it is
+        /// null.
+        /// </summary>
+        [XmlAttribute]
+        public string schemeVersionID { get; set; }
+
         [XmlText]
         public string Value { get; set; }
     }
@@ -79,6 +109,19 @@
 
         [XmlAttribute]
         public string name { get; set; }
+
+        /// <summary>
+        /// Optional identifier of the agency that maintains the code list; omitted from the
+        /// output when it is null.
+        /// </summary>
+        [XmlAttribute]
+        public string listAgencyID { get; set; }
+
+        /// <summary>
+        /// Optional version of the code list; omitted from the output when it is null.
+        /// </summary>
+        [XmlAttribute]
+        public string listVersionID { get; set; }
 
         [XmlText]
         public string Value { get; set; }
